When an automatic connection attempt fails, the app tries that display again 10 seconds later, however often it has already failed. A Bluetooth display that is in range but keeps refusing therefore takes up connection time endlessly and fills its log.

Let the pause grow with each consecutive automatic failure over Bluetooth: 10, 20, 40, 80 and then at most 120 seconds. A successful connection or a failed manual attempt starts the count afresh. USB badges keep their 10 seconds, and a manual failure still imposes no pause. After each automatic failure, the display's log should say how long the pause is.

Both connect paths end a failure the same way: they disconnect, set the state to Off and set NextAttempt to now plus `manual ? 0 : 10` seconds. That expression has no memory. The first automatic failure and the fiftieth give the same 10 seconds, so a display that is switched on nearby but never accepts us is tried again at the same pace for as long as the app runs.

That costs more than a noisy log. AutoConnectPass does nothing while the gate is taken, and it starts at most one display per pass, the first eligible one in list order. Every hopeless attempt therefore holds up the others, and a stubborn display near the top of the list becomes eligible again soon after each failure. A Bluetooth attempt probably also pauses scanning while it runs, which makes frequent futile attempts worse for signal readings.

I want the pause to depend on the number of automatic failures in a row. The two catch blocks already share one rule, written out twice, so I move that rule into one method that both call and keep the count in a dictionary keyed by the display context. A counter on the context itself would also work, but only the connect code in this class needs it, and keeping it here leaves the context type alone. Simply raising the fixed 10 to something like 60 is the cheaper option, but it punishes a display that fails once by accident, and that is the case where a quick second try is most useful.

The pause doubles from 10 seconds and stops at 120. Take a Bluetooth display whose third automatic attempt in a row fails at 12:00:00. With the present expression NextAttempt becomes 12:00:10, just as it did after the first two failures. With the new rule the count is 3, the wait is 10 shifted left by 2, and NextAttempt becomes 12:00:40. At the fifth failure the shift gives 160, which the cap brings down to 120. The shift count itself is limited to 4, so a display that fails for days cannot overflow the number.

A manual attempt stays as it is now: a failure sets NextAttempt to the current time, so an automatic pass may follow at once. It also clears the count, because someone pressing the button suggests that something about the display has changed. If the automatic attempt after it fails too, the pause is 10 seconds again. USB badges keep the fixed 10 seconds. An attempt over the cable does not compete for the radio, and someone who plugs a badge back in should not have to sit out two minutes left over from earlier failures.

Where the count is cleared on success matters in the screen path. There the state becomes On before the upside-down setting and the time query are written, and a failing write still lands in the catch block. If I cleared the count as soon as the link was up, a display that accepts the connection and then drops during those writes would start at 10 seconds every time. So I clear it after the last of those writes. The badge path sends nothing after its success message at that point, so clearing it there is enough. Removing a display drops its count too, so the dictionary does not hold on to a context that is gone.

With longer pauses the user needs to see why nothing happens, so each automatic failure adds a log line with the wait after the existing failure message. It says "op zijn vroegst", since range and the gate can delay the attempt further. The price is that a display that becomes free again may wait up to two minutes, which pressing the connect button avoids. The controller also has a loop that waits until a deadline for displays that want automatic connection, and it may now see fewer attempts in that time; the first retry still comes after 10 seconds.

A test should pin the waits for six Bluetooth failures in a row as 10, 20, 40, 80, 120 and 120. It should also check that a success or a manual failure brings the next automatic failure back to 10, that a manual failure leaves NextAttempt at the current time, and that a USB badge gets 10 every time. For the screen path, a client that connects but fails on the time query should still see its pause grow.

@@ -76,6 +76,7 @@
             ctx.Height = ctx.Entry.BadgeHeight;
             ctx.TypeKnown = true;
             connected = true;
+            _autoFailures.Remove(ctx);
             AddLogFor(ctx, ble ? "Verbonden via Bluetooth (badge)." : "Verbonden via USB (badge).");
             _status.Text = "Verbonden met " + ctx.Title + ".";
         }
@@ -83,10 +84,10 @@
         {
             link.Disconnect();
             ctx.State = LinkState.Off;
+            AddLogFor(ctx, "Verbinden mislukt: " + ex.Message);
             // A manual failure leaves NextAttempt at now, so AutoConnectPass may try again at
-            // once. An automatic failure waits 10 seconds.
-            ctx.NextAttempt = DateTime.Now.AddSeconds(manual ? 0 : 10);
-            AddLogFor(ctx, "Verbinden mislukt: " + ex.Message);
+            // once. An automatic failure waits, over Bluetooth longer after each one in a row.
+            PlanNextAttempt(ctx, manual);
             _status.Text = "Verbinden met " + ctx.Title + " mislukt: " + ex.Message;
         }
         finally
@@ -346,6 +347,7 @@
                 foreach (var m in g.Members.Where(m => m.DisplayId == ctx.Entry.Id))
                     m.DisplayId = null;
             _displays.Remove(ctx);
+            _autoFailures.Remove(ctx);
             _settings.Displays.Remove(ctx.Entry);
             _settings.Save();
             ctx.Dispose();
@@ -463,6 +465,34 @@
         RefreshHeaderAndState();
     }
 
+    /// <summary>
+    /// Automatic attempts that failed in a row, per display. A successful connect, a failed manual
+    /// attempt and removal of the display each clear the count.
+    /// </summary>
+    private readonly Dictionary<DisplayContext, int> _autoFailures = new();
+
+    /// <summary>
+    /// Sets NextAttempt after a failed connect. A manual failure gives no pause. Automatic
+    /// Bluetooth failures in a row give 10, 20, 40, 80 and then 120 seconds, so a display that
+    /// keeps refusing does not hold up the others.
+    /// </summary>
+    private void PlanNextAttempt(DisplayContext ctx, bool manual)
+    {
+        if (manual)
+        {
+            _autoFailures.Remove(ctx);
+            ctx.NextAttempt = DateTime.Now;
+            return;
+        }
+        var failures = _autoFailures.GetValueOrDefault(ctx) + 1;
+        _autoFailures[ctx] = failures;
+        // USB attempts do not use the radio, so they keep a fixed pause. The shift is limited so
+        // that a long series of failures cannot overflow.
+        var wait = ctx.Entry.IsUsb ? 10 : Math.Min(120, 10 << Math.Min(failures - 1, 4));
+        ctx.NextAttempt = DateTime.Now.AddSeconds(wait);
+        AddLogFor(ctx, $"Volgende automatische poging op zijn vroegst over {wait} seconden.");
+    }
+
     private void AutoConnectPass()
     {
         // If the gate is taken, an attempt is already running and this pass does nothing.
@@ -553,17 +583,19 @@
             // De upside down-stand die in PixelShow staat wordt bij elke verbinding naar het scherm geschreven.
             await WriteToAsync(ctx, LedProtocol.UpsideDown(ctx.Entry.UpsideDown));
             await WriteToAsync(ctx, LedProtocol.SyncTimeAndQueryType(DateTime.Now, 0));
+            // Cleared only after these writes, so a display that drops during them keeps its
+            // growing pause.
+            _autoFailures.Remove(ctx);
             _status.Text = "Verbonden met " + ctx.Title + ".";
         }
         catch (Exception ex)
         {
             ctx.Client.Disconnect();
             ctx.State = LinkState.Off;
-            // Same retry timing as the badge path: at once after a manual attempt, 10 seconds
-            // after an automatic one.
-            ctx.NextAttempt = DateTime.Now.AddSeconds(manual ? 0 : 10);
             connected = false;
             AddLogFor(ctx, "Verbinden mislukt: " + ex.Message);
+            // Same retry timing as a Bluetooth badge.
+            PlanNextAttempt(ctx, manual);
             _status.Text = "Verbinden met " + ctx.Title + " mislukt: " + ex.Message;
         }
         finally
